The cleared and uncleared payments report decides in two separate places whether a generated database counts as a success and which path to report, once for a supplied data source and once for fetched data. The fetch path also carries a null test that can never matter and a second name for the same response. Make that rule live once and the flow read plainly, with identical report results.

Both branches of Execute end the same way. They call SqLiteHelper.GenerateDatabase, look at Success on what comes back, and only then set Success and DatabasePath on reportResponse. The data source branch does this through a dynamic local and the fetch branch through an inferred one, but the rule is the same. Anyone who changes what a successful generation means for this report has to find both copies, and the differing local names make it easy to miss one.

The fetch branch has two more bits of noise. It tests firstResponse != null right after calling AddRange on firstResponse.ClearedUnClearedPayments.Collection. A null response would already have thrown earlier, at firstResponse.RecordCount, so the null half of the condition never decides anything; only Success does. It then copies firstResponse into response, which is the same object under another name, and that invites a reader to look for a difference that does not exist.

I put the shared rule in a small private method, ApplyGenerationResult, which takes the report response and the generation result. It fills in the existing object instead of returning a new one, because Execute already returns reportResponse at the end for every outcome, including a fetch that did not succeed. The result parameter is dynamic because the data source branch already reads its result that way, and I would rather not assume a concrete type for it. The cost is that the fetch branch now resolves Success and DatabasePath at run time too, so a misspelt member would no longer be caught by the compiler there. Passing a flag and a path separately would avoid that, but each branch would then need its own local again, which is part of the repetition I want gone.

Take a generation result with Success true and DatabasePath "payments.db". Today either branch sets Success to true and DatabasePath to "payments.db", and the new method does exactly that for both. With Success false, neither property is touched, before or after. If firstResponse.Success is false, generation is still skipped and reportResponse goes back as it was. The order inside the fetch branch also matters: the parameter list is attached first, then CsvHelper.HandleParameterIfExists runs, then the database is generated, and I keep that sequence. The one theoretical difference is a null generation result on the fetch path, which fails either way but would now surface as a runtime binder exception; a helper whose result is read for Success without a check probably never returns null.

The command is created elsewhere with a parameterless constructor, and that keeps working because the only new member is a private static method. Tests should pin both routes, each with a successful and an unsuccessful generation, checking Success and DatabasePath on the returned response. One more should cover a fetch whose first response reports failure, confirming that no database path comes back.

@@ -41,12 +41,7 @@
             // command.
             if (Args.HasDataSource)
             {
-                dynamic databaseGenerationResponse = SqLiteHelper.GenerateDatabase(CommandName, Args.DataSource);
-                if (databaseGenerationResponse.Success)
-                {
-                    reportResponse.Success = true;
-                    reportResponse.DatabasePath = databaseGenerationResponse.DatabasePath;
-                }
+                ApplyGenerationResult(reportResponse, SqLiteHelper.GenerateDatabase(CommandName, Args.DataSource));
             }
             else
             {
@@ -71,24 +66,30 @@
                 // Collection.
                 firstResponse.ClearedUnClearedPayments.Collection.AddRange(responseBag.SelectMany(x => x.ClearedUnClearedPayments.Collection));
 
-                if (firstResponse != null && firstResponse.Success)
+                if (firstResponse.Success)
                 {
-                    var response = firstResponse;
                     // The Args parameter list is attached before CsvHelper and database generation
                     // read the response.
-                    response.ClearedUnClearedPayments.ReportParameterCollection = Args.ReportParameterInformationList;
-                    CsvHelper.HandleParameterIfExists(Args.ReportParameterInformationList, response.ClearedUnClearedPayments.Collection);
-                    var sqLiteGenerationResponse = SqLiteHelper.GenerateDatabase(CommandName,
-                        response);
-                    if (sqLiteGenerationResponse.Success)
-                    {
-                        reportResponse.Success = true;
-                        reportResponse.DatabasePath = sqLiteGenerationResponse.DatabasePath;
-                    }
+                    firstResponse.ClearedUnClearedPayments.ReportParameterCollection = Args.ReportParameterInformationList;
+                    CsvHelper.HandleParameterIfExists(Args.ReportParameterInformationList, firstResponse.ClearedUnClearedPayments.Collection);
+                    ApplyGenerationResult(reportResponse, SqLiteHelper.GenerateDatabase(CommandName, firstResponse));
                 }
             }
 
             return reportResponse;
+        }
+
+        /// <summary>
+        /// Marks the report as successful and passes on the database path, but only when the
+        /// database generation succeeded. Otherwise reportResponse is left as it is.
+        /// </summary>
+        private static void ApplyGenerationResult(ReportResponse reportResponse, dynamic generationResponse)
+        {
+            if (generationResponse.Success)
+            {
+                reportResponse.Success = true;
+                reportResponse.DatabasePath = generationResponse.DatabasePath;
+            }
         }
 
         public string CommandName
